The subcircuit repository is shared by the whole process, and its contents can change at any moment: a save, a removal, or a lookup that picks up an edited file from disk. None of this is announced, so a screen or a circuit that already uses a subcircuit keeps working from what it built earlier unless it asks again. Interested code should be able to learn which subcircuit was saved or removed, whichever repository object made the change. Saves that change nothing should stay silent, and listeners must be free to use the repository while being told.

The header comment states the situation: one dictionary in a static field, shared by every instance, and Find rereads a matching file under RootFolder and saves it before the lookup. So the contents move under the feet of anyone who looked something up earlier. The existing signals are OnSave and OnRemove, and those are overrides for a subclass that persists changes. Code that merely displays or simulates a subcircuit has no hook at all.

The gap is easy to miss because of how an existing entry is handled. Save assigns d.Dump on the object already in the dictionary, so somebody holding that CircuitDump does see the new text if they read it again. Nothing tells them to read it again, though, and whatever they parsed from the old text stays as it was. SubcircuitElm looks its path up through a fresh SubcircuitRepo, so it probably builds its inner circuit from the dump at that moment and would be just such a holder.

I want an event, and it has to be static. The callers create repository objects on the spot, as in new SubcircuitRepo().Find(_path), and drop them straight away. An instance event would only report changes made through the one object the listener happens to hold, which is almost never the object that makes the change. A static event matches the static dictionary. Its price is that it keeps its subscribers alive, so the doc comment on SubcircuitChanged says to unsubscribe. The sender is the instance that made the change.

Widening OnSave and OnRemove instead looks tempting, but it does not work well. They run inside the lock, they belong to the subclass, and a subclass that overrides them without calling the base would silently switch the notification off. They should go on meaning "persist this". Raising from Save and Remove themselves covers every subclass without asking anything of it.

Where to raise matters more than how. Inside the lock, a handler on the same thread would get through because the monitor is reentrant, but a handler that waits for another thread, such as a UI thread that is itself calling the repository, would deadlock. So both methods raise after the lock block closes. By then OnSave or OnRemove has run and the dictionary is up to date, so a handler that asks the repository gets the new state. One corner remains: a subclass that calls Save from within its own OnSave still holds the outer lock when the inner call raises. I accept that.

Raising outside the lock means two threads changing the same name can deliver their notifications in the opposite order. For that reason the arguments carry only Name and IsRemoved, not the dump text. Text in the arguments could be stale by the time it arrives, whereas a name sends the listener back to the repository for the current content. IsRemoved is there so that a list can drop a row without a lookup, which might read a file again.

Take repo.Save("TwoDiv", Divider) on a repository without that name. Today it stores a new entry and nobody hears of it; with the event, listeners receive Name "TwoDiv" and IsRemoved false. The same call again hits the check d.Dump == dump and returns from the whole method, so it never reaches the raise, just as it never reaches OnSave today. That early return is also what keeps repeated lookups of an unedited file quiet, and it stops a handler that calls Find from triggering itself endlessly while the file stays the same.

Remove needs a slightly different shape. At present it checks ContainsKey, removes, and calls OnRemove, and an unknown name falls through to the end. With the raise placed after the lock, falling through would announce a removal that never happened. Dictionary.Remove already returns whether the key was there, so I return when it is false. Remove("TwoDiv") on a stored entry then gives Name "TwoDiv" with IsRemoved true, and a second call gives nothing. The order of dictionary removal first and OnRemove second stays.

Failures deserve a thought. If OnSave throws, the exception leaves Save before the raise, so nothing is announced; for an existing entry d.Dump has already been assigned at that point, which is how it works today and which I leave alone. An exception from a handler travels to whoever called Save or Remove, the usual behaviour of a .NET event. The first lazy load raises nothing either, since it fills the dictionary rather than changing it.

Tests should pin down one notification for a new name, one for a different dump, none for an identical dump, one for a removal and none for an unknown name. Another should edit a file under RootFolder and check that Find announces it even though the subscriber never touched that instance. A last one should have a handler wait on another thread that calls the repository, which proves the lock is free. Because the event is static, each test has to unsubscribe when it finishes, or it will hear the others.

@@ -4,7 +4,8 @@
  * from LoadSubcircuits, and subclasses override that method along with OnSave and OnRemove to
  * persist changes. Because the field is static, whichever instance loads first decides the
  * contents. Find first rereads a matching file under RootFolder and saves it, so disk edits
- * replace the cached dump before the lookup.
+ * replace the cached dump before the lookup. Save and Remove raise the static SubcircuitChanged
+ * event once the lock is released, so a disk edit picked up by Find is announced as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Circuit
 {
+	/// <summary>
+	/// Tells which subcircuit changed in the repository and whether it was saved or removed.
+	/// </summary>
+	public class SubcircuitChangedEventArgs : System.EventArgs
+	{
+		public SubcircuitChangedEventArgs (string name, bool isRemoved)
+		{
+			Name = name;
+			IsRemoved = isRemoved;
+		}
+
+		/// <summary>
+		/// The name the subcircuit is saved under.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// True when the subcircuit was removed, false when it was added or its dump replaced.
+		/// </summary>
+		public bool IsRemoved { get; private set; }
+	}
+
 	public class SubcircuitRepo
 	{
 		static readonly object subsLock = new object ();
@@ -29,6 +52,14 @@
 		/// that is a file's path relative to it is read from that file, so edits show up.
 		/// </summary>
 		public static string RootFolder { get; set; }
+
+		/// <summary>
+		/// Raised after any instance saves a new or different dump, or removes one. It is raised on
+		/// the thread that made the change and outside the lock, so handlers may use the repository;
+		/// they should ask it for the current dump. The event is static and keeps its subscribers
+		/// alive, so unsubscribe when done.
+		/// </summary>
+		public static event System.EventHandler<SubcircuitChangedEventArgs> SubcircuitChanged;
 
 		public IEnumerable<CircuitDump> Subcircuits {
 			get {
@@ -64,8 +95,9 @@
 			lock (subsLock) {
 				EnsureLoaded ();
 				CircuitDump d;
-				// Saving an unchanged dump returns before OnSave. An existing entry is updated in
-				// place; otherwise a new entry is created with the name as its RepositoryAppId.
+				// Saving an unchanged dump returns before OnSave and announces nothing. An existing
+				// entry is updated in place; otherwise a new entry is created with the name as its
+				// RepositoryAppId.
 				if (subcircuits.TryGetValue (name, out d)) {
 					if (d.Dump == dump) return;
 					d.Dump = dump;
@@ -79,6 +111,7 @@
 				OnSave (d);
 				subcircuits[name] = d;
 			}
+			RaiseChanged (name, false);
 		}
 
 		public void Remove (string name)
@@ -86,10 +119,18 @@
 			if (string.IsNullOrEmpty (name)) return;
 			lock (subsLock) {
 				EnsureLoaded ();
-				if (subcircuits.ContainsKey (name)) {
-					subcircuits.Remove (name);
-					OnRemove (name);
-				}
+				if (!subcircuits.Remove (name)) return;
+				OnRemove (name);
+			}
+			RaiseChanged (name, true);
+		}
+
+		// Call this without holding the lock, as handlers may wait for threads that need it.
+		void RaiseChanged (string name, bool isRemoved)
+		{
+			var handler = SubcircuitChanged;
+			if (handler != null) {
+				handler (this, new SubcircuitChangedEventArgs (name, isRemoved));
 			}
 		}
 
